Reading DeviceDetectorRegistry.Detectors takes a lock and copies the whole list of detectors every time. Device detection goes through this property, while detectors are only added occasionally, so the cost falls on the wrong side. Reading the property should neither block nor allocate, however many detectors are registered. Registration order, duplicate handling and safe enumeration while another thread registers must stay as they are. It is acceptable that callers now receive a shared, read-only collection instead of a private array, as long as a collection already handed out never changes.

The Detectors getter locks _deviceDetectors and returns _deviceDetectors.ToArray(). Every read therefore pays for a monitor enter and exit plus a copy of all the references, even when nothing has changed since the previous read. DeviceManager passes DeviceDetectorRegistry.Instance.Detectors into DetectAndBuildDevice, so this happens on each detection attempt made there. Register, by contrast, is called when a component such as LiveStageBox adds its own detector, which is probably a start-up matter. The registry is read often and written seldom, yet it does its copying on the read side.

The copy does have a purpose, which the comment in the getter states: callers can enumerate while other threads register. If I simply returned the List, an enumeration that overlapped with an Add could throw InvalidOperationException. So the snapshot guarantee has to survive, and only the moment at which the snapshot is made can move. Copy-on-write fits this: Register builds a new collection that holds the old detectors plus the new one, then publishes it by replacing a single reference. The getter returns whatever reference is current.

I considered keeping the List and storing a cached array beside it, to be cleared by Register and rebuilt on the next read. That leaves two pieces of state to keep in step, and the getter still needs a path that locks and rebuilds. With one immutable collection in _deviceDetectors there is nothing to invalidate, and the getter is a plain field read. A ReaderWriterLockSlim would not help either, because each reader would still enter a lock and would still need its own copy.

Sharing one object among callers brings a risk that the private arrays do not have. A caller could cast the returned IEnumerable to IDetectsDevices[] and write to it, and today that damages only the caller's own copy. With a shared array it would corrupt the registry for everyone. I therefore hold a ReadOnlyCollection<IDetectsDevices>, created by Array.AsReadOnly, and never expose the array beneath it. The declared property type stays IEnumerable<IDetectsDevices>, so the call in DeviceManager compiles unchanged. Code that downcasts the result to an array would stop working; I expect none does so, but a search for such casts is still worthwhile.

The field can no longer serve as the lock object, because its reference now changes with every successful registration. Two writers could then lock different objects and one of them could lose its detector. A separate readonly _registrationLock avoids that. The field itself has to be volatile, since readers no longer take the lock that used to order their reads after the writes. The volatile write publishes the collection only after its array has been filled, so a reader on another thread gets either the previous collection or the complete new one.

Take a registry that holds detectors A, B and C, and a caller that reads Detectors 100 times. Under the present lines that is 100 lock acquisitions and 100 arrays of length 3. Under the new lines it is 100 volatile reads that all return the same collection, with no allocation. If D is then registered, Register allocates one array of length 4 and one wrapper, and the next read yields A, B, C, D in that order. An enumeration that began before D arrived still finishes with A, B and C, just as it does today.

Duplicate handling should give the same answers. The present code calls Contains on the List, which compares by the detector's own equality, and ReadOnlyCollection.Contains passes the question to the array, which also uses the default equality comparer. Registering A a second time returns false in both versions, and in the new one it leaves the current collection in place without allocating. I do not switch to a HashSet for this check, because it would depend on each detector having a GetHashCode consistent with its Equals, which the present lookup does not require.

Registration becomes somewhat dearer: each new detector copies all the earlier ones, so adding three in a row allocates arrays of length 1, 2 and 3. Contains already walks the entire collection on each successful registration, so the growth per call stays linear as before. For a registry that is filled a few times and read repeatedly, that is a good trade.

Tests should pin down that two reads with no registration between them return the same object, and that a collection obtained before a registration keeps its contents afterwards. They should also check that order is kept, that a repeated detector returns false, and that changing the result through IList<IDetectsDevices> throws NotSupportedException. One test with several threads registering distinct detectors should confirm that none is lost. Because the registry is a singleton, these tests should compare against the contents at their start and not assume that it is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using PRIRORA.Severity;
 
 namespace PRIRORA.IODevice.Memory
@@ -7,6 +8,10 @@
     /// <summary>
     /// A registry of device detctors
     /// </summary>
+    /// <remarks>
+    /// Detectors are read far more often than they are registered, so the registry is copy-on-write:
+    /// reading takes no lock and allocates nothing, and each new registration pays for the copy.
+    /// </remarks>
     public class DeviceDetectorRegistry
     {
         /// <summary>
@@ -20,9 +25,16 @@
         private static readonly Lazy<DeviceDetectorRegistry> DeviceDetectorRegistryInstance = new Lazy<DeviceDetectorRegistry>(() => new DeviceDetectorRegistry());
 
         /// <summary>
-        /// The list of device detectors
+        /// Serializes registrations. Readers do not take this lock.
         /// </summary>
-        private readonly List<IDetectsDevices> _deviceDetectors = new List<IDetectsDevices>();
+        private readonly object _registrationLock = new object();
+
+        /// <summary>
+        /// The device detectors, in registration order. A published collection is never modified;
+        /// <see cref="Register"/> replaces it with a new one. The field is volatile so that readers
+        /// on other threads only ever see a completely filled collection.
+        /// </summary>
+        private volatile ReadOnlyCollection<IDetectsDevices> _deviceDetectors = Array.AsReadOnly(new IDetectsDevices[0]);
 
         /// <summary>
         /// Prevents a default instance of the <see cref="DeviceDetectorRegistry"/> class from being created. Prevents applications from creating references to this class.  This class is a singleton
@@ -42,10 +54,15 @@
         /// <summary>
         /// Gets all the detectors in the registry
         /// </summary>
+        /// <remarks>
+        /// The returned collection is read-only and shared between callers. It does not change when
+        /// further detectors are registered; read the property again to see those.
+        /// </remarks>
         public IEnumerable<IDetectsDevices> Detectors
         {
-            // Returns a snapshot array so callers can enumerate while other threads register.
-            get { lock (_deviceDetectors) { return _deviceDetectors.ToArray(); } }
+            // The current collection is itself a snapshot, so callers can enumerate it while other
+            // threads register.
+            get { return _deviceDetectors; }
         }
 
         #region Methods
@@ -59,15 +76,23 @@
         /// </returns>
         public bool Register(IDetectsDevices detector)
         {
-            lock (_deviceDetectors)
+            lock (_registrationLock)
             {
+                ReadOnlyCollection<IDetectsDevices> current = _deviceDetectors;
+
                 // Duplicates are found by the detector's equality, so the same detector registers
                 // once and later calls return false.
-                if (_deviceDetectors.Contains(detector))
+                if (current.Contains(detector))
                 {
                     return false;
                 }
-                _deviceDetectors.Add(detector);
+
+                // Fill the new array completely before publishing it, because readers may pick up
+                // the new collection as soon as the field is assigned.
+                IDetectsDevices[] updated = new IDetectsDevices[current.Count + 1];
+                current.CopyTo(updated, 0);
+                updated[current.Count] = detector;
+                _deviceDetectors = Array.AsReadOnly(updated);
             }
 
             return true;
